The workspace tree is covered by a single test, and it only looks at a document filed two folders deep and at deletion by folder. Documents filed straight under a document type are never checked. That is the default FolderID of every save form here. Deletion through DocArray is never checked either, nor a repeated folder name under a different parent, nor unknown paths. Please add cases for these, including paging when documents and folders share a level. The way the existing test opens levels and builds folder requests should be shared so the new cases read the same way.

The one test that touches the workspace tree, TheWorkspaceHierarchyComesBackAsATreeAndFoldersAreMadeAndDeleted, does a lot. It builds two places, makes Top and Sub, and saves one document into Sub. It then walks the tree from business unit down to the sub folder and finally deletes Top. Everything it knows about calling GetWorkSpaceHierarchy and CreateHierarchyFolder lives in two local functions, Level and Folder. Level captures the test's own factory and user, and Folder its place and user. No other test can open a level of the tree without copying those initialisers.

That matters because there are obvious cases the single test does not reach. Form defaults folder to 0. The comment on NewPlace says documents are then filed at FolderID 0, and the first test confirms their folder path stops at the document type. So the most common place for a document in this fixture is directly under the type. Yet the only assertion on the entries of a non-empty DocumentType level is that the root folder Top is the sole entry. That holds only because the one document there was saved into Sub. Nothing says what a type level holding both a folder and a loose document looks like. Nothing says whether they are sorted and paged together.

Deletion has the same gap. DeleteHierarchyFolder takes FolderArray and DocArray. The test only ever names a folder, expecting 3 for Top, Sub and the document inside. It also calls it once with an empty FolderArray and a null DocArray, expecting 0. No call names a document in DocArray on its own. The duplicate-name rule is checked only for the same parent: a second Sub under Top gives 0. The converse, that the same name under a different parent is allowed, is never pinned.

My first step is to lift the two builders to class level as private static helpers. I will call them OpenLevel and NewFolder so they cannot be confused with the local names. OpenLevel takes the factory and the user id explicitly, plus the same entity, names, ids, pageSize, page and order the local Level takes. Its Hierarchy initialiser is copied verbatim, so the request is identical. NewFolder takes the Place and user id along with the folder name and parent, with the same initialiser as the local Folder.

I also add a class constant, HierarchyNames, for the underscore-joined list of id names, so new tests do not retype it. In the existing test, the local const names becomes names = HierarchyNames. It keeps exactly the same string, so every Level call there sends the same TypeHirarchy as now.

I considered dropping the names parameter from the helper altogether, since every caller passes the same string. But the existing test passes names on every one of about a dozen Level calls. Removing it would mean rewriting all of them, for no gain in what the test checks. So OpenLevel keeps a names parameter, and the existing test keeps two one-line local wrappers. Level forwards to OpenLevel with factory and user.UserID. Folder forwards to NewFolder with place and user.UserID. Their signatures are unchanged, so the body of that test does not move and none of its checks loosen.

The comment that described Level and Folder inline moves onto the helpers, with the same content about entity, ids, paging, sorting and FolderID as the parent. The old local comments would otherwise describe code that no longer sits there. The file header also gains a sentence saying tree tests share these helpers, which fix whose rights apply.

The new test, DocumentsFiledAtTheTypeShowBesideItsFoldersAndAreDeletedByDocArray, builds one place. The user belongs to a group with read and write rights on it, exactly as the existing test does. It makes a root folder Top and then a second folder also named Top inside it. That one must come back non-zero, which is the other half of the duplicate-name rule. It then saves a document through Form with no folder argument, so at FolderID 0, and names it Loose.

Opening the DocumentType level for path BU_Country_Dept_Type should then give two entries sorted by EntityName, Loose before Top. The Loose entry should carry the document id, type pdf, physical name Loose.pdf and read right 1, the same fields the existing test checks for Plan inside Sub. I compare names first and ids second. That avoids relying on document ids and folder ids being distinct numbers, since they come from different tables. With page size 1 and page 2, TotalCount should be 2 and the single entry should be Top, showing documents and folders are paged as one list. Opening Parent under Top should list just the inner folder.

For deletion, naming only the document's id in DocArray with an empty FolderArray should report 1. Afterwards the type level should list only Top. Then naming Top in FolderArray with an empty DocArray should report 2, for Top and the inner folder, and the type level should be empty. I chose single ids in each array on purpose. The separator for several ids is not exercised anywhere in these tests, and I do not want the new case to depend on a guess about it.

Take the sample input of one place with Top, inner Top and Loose. Today no test opens that type level at all, so a regression that hid loose documents, or paged them separately from folders, would pass unnoticed. After the change, the page-1 read must be exactly Loose then Top. The page-2 read with size 1 must be exactly Top, with TotalCount 2. A second sample is the DocArray delete. Under the present tests it is never called with a document id. Under the new test it must return 1 and remove only that entry.

UnknownIdsGiveNothingBack follows its own pattern of ids that match nothing, giving empty results rather than null. I extend it with two lines. Opening the DocumentType level for the path -5_-5_-5_-5 with user 0 should give an empty lstHierarchy. DeleteHierarchyFolder with an empty FolderArray and DocArray -5 should give 0. This mirrors the existing 0 for an empty request, but with a document id that exists nowhere.

Some edge points need care. The helpers are static and NewFolder takes Place, which is a private nested class, so it must stay private. Inside the existing test's wrappers I call OpenLevel and NewFolder by their distinct names, so there is no accidental recursion into the local Level. Every identifier the new code touches is already used the same way in the file. That covers IsReadRight compared as an int inside a tuple, TotalCount, lstHierarchy, DeleteHierarchyFolder with FolderArray, DocArray and UpdatedBy, and SaveUserGroup with RightsInUserGroup. No new imports are needed. The existing test keeps every assertion it has today, and the shared helpers only relocate how its requests are built.

@@ -6,7 +6,8 @@
  * and tasks are found with SQL through the fixture, keyed by the form's new FileDataID. Each test
  * uses one factory in a using block and asks it for a fresh document interface per call. The
  * masters must be saved in the order NewPlace uses, because each save takes the ids of the one
- * before it.
+ * before it. Tests of the workspace tree open its levels and build folder requests through shared
+ * helpers, which take the user whose group rights decide what each level shows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,30 @@
             int task = db.Id("SELECT MAX(TaskID) FROM Tasks WHERE DocumentID = @p0", document);
             return (document, task);
         }
+
+        /// <summary>The names of the ids in a workspace path, in the order the ids are joined by underscores.</summary>
+        private const string HierarchyNames = "BusinessUnitID_CountryID_DepartmentID_DocumentTypeID_FolderID";
+
+        /// <summary>
+        /// Opens one level of the workspace tree as userId sees it: entity names the level opened,
+        /// and ids holds the ids down to it, joined by underscores in the order of names. Results
+        /// are paged and sorted by EntityName.
+        /// </summary>
+        private static Hierarchy OpenLevel(SQLDataAccessFactory factory, int userId, string entity, string names, string ids, int pageSize = 10, int page = 1, string order = "ASC") => factory.GetDocumentInterface().GetWorkSpaceHierarchy(new Hierarchy
+        {
+            EntityName = entity, EntityID = 1, TypeHirarchy = names, TypeID = ids, CurrentPageIndex = page, PageSize = pageSize,
+            SortBy = "EntityName", SortOrder = order, UserID = userId
+        });
+
+        /// <summary>
+        /// Builds a CreateHierarchyFolder request in place p. FolderID carries the parent folder's
+        /// id, with 0 making a root folder of the document type.
+        /// </summary>
+        private static Hierarchy NewFolder(Place p, int userId, string name, int parent) => new Hierarchy
+        {
+            FolderName = name, FolderID = parent, DocumentTypeID = p.DocType, BusinessUnitID = p.BU, CountryID = p.Country,
+            DepartmentID = p.Department, CreatedBy = userId
+        };
 
         [Fact]
         public void DocumentDetailsForEditAndMetadataComeBackAsSaved()
@@ -395,28 +420,17 @@
                 var user = db.AddUser(factory, db.SaveUserGroup(group,
                     new RightsInUserGroup { BusinessUnitID = place.BU, CountryID = place.Country, DepartmentID = place.Department, DocumentTypeID = place.DocType, IsRead = true, IsWrite = true }));
                 var documents = factory.GetDocumentInterface();
-                // Level opens one level of the tree: entity names the level opened, and ids holds
-                // the ids down to it, joined by underscores in the order of names. Results are
-                // paged and sorted by EntityName.
-                Hierarchy Level(string entity, string names, string ids, int pageSize = 10, int page = 1, string order = "ASC") => factory.GetDocumentInterface().GetWorkSpaceHierarchy(new Hierarchy
-                {
-                    EntityName = entity, EntityID = 1, TypeHirarchy = names, TypeID = ids, CurrentPageIndex = page, PageSize = pageSize,
-                    SortBy = "EntityName", SortOrder = order, UserID = user.UserID
-                });
-                // For CreateHierarchyFolder, FolderID carries the parent folder's id, with 0
-                // making a root folder of the document type.
-                Hierarchy Folder(string name, int parent) => new Hierarchy
-                {
-                    FolderName = name, FolderID = parent, DocumentTypeID = place.DocType, BusinessUnitID = place.BU, CountryID = place.Country,
-                    DepartmentID = place.Department, CreatedBy = user.UserID
-                };
+                // Level and Folder work as OpenLevel and NewFolder do, for this test's user and
+                // place.
+                Hierarchy Level(string entity, string names, string ids, int pageSize = 10, int page = 1, string order = "ASC") => OpenLevel(factory, user.UserID, entity, names, ids, pageSize, page, order);
+                Hierarchy Folder(string name, int parent) => NewFolder(place, user.UserID, name, parent);
                 int top = documents.CreateHierarchyFolder(Folder("Top", 0));
                 int sub = factory.GetDocumentInterface().CreateHierarchyFolder(Folder("Sub", top));
                 // A second folder with the same name under the same parent is not made, and 0
                 // comes back.
                 Assert.Equal(0, factory.GetDocumentInterface().CreateHierarchyFolder(Folder("Sub", top)));
                 var (doc, _) = SaveDocument(factory, Form(place, user.UserID, "Plan", sub));
-                const string names = "BusinessUnitID_CountryID_DepartmentID_DocumentTypeID_FolderID";
+                const string names = HierarchyNames;
                 string path = $"{place.BU}_{place.Country}_{place.Department}_{place.DocType}";
 
                 var countries = Level("BusinessUnit", names, $"{place.BU}");
@@ -454,6 +468,47 @@
         }
 
         [Fact]
+        public void DocumentsFiledAtTheTypeShowBesideItsFoldersAndAreDeletedByDocArray()
+        {
+            using (var factory = db.Factory())
+            {
+                var place = NewPlace();
+                var user = db.AddUser(factory, db.SaveUserGroup("group" + place.Tag,
+                    new RightsInUserGroup { BusinessUnitID = place.BU, CountryID = place.Country, DepartmentID = place.Department, DocumentTypeID = place.DocType, IsRead = true, IsWrite = true }));
+                string path = $"{place.BU}_{place.Country}_{place.Department}_{place.DocType}";
+                int top = factory.GetDocumentInterface().CreateHierarchyFolder(NewFolder(place, user.UserID, "Top", 0));
+                // Names only have to differ under one parent, so a folder named like its parent is
+                // made inside it.
+                int inner = factory.GetDocumentInterface().CreateHierarchyFolder(NewFolder(place, user.UserID, "Top", top));
+                Assert.NotEqual(0, inner);
+                // Form files the document at FolderID 0, so it sits directly under the type,
+                // beside Top.
+                var (doc, _) = SaveDocument(factory, Form(place, user.UserID, "Loose"));
+
+                // The document and the folder are sorted together by name.
+                var inType = OpenLevel(factory, user.UserID, "DocumentType", HierarchyNames, path);
+                Assert.Equal(new[] { "Loose", "Top" }, inType.lstHierarchy.Select(h => h.EntityName));
+                var loose = inType.lstHierarchy[0];
+                Assert.Equal((doc, "pdf", "Loose.pdf", 1), (loose.EntityID, loose.EntityType, loose.PhysicalFileName, loose.IsReadRight));
+                Assert.Equal(top, inType.lstHierarchy[1].EntityID);
+                // They are paged as one list too: with page size 1, page 2 holds only Top while
+                // TotalCount counts both.
+                var secondPage = OpenLevel(factory, user.UserID, "DocumentType", HierarchyNames, path, 1, 2);
+                Assert.Equal(2, secondPage.TotalCount);
+                Assert.Equal(top, secondPage.lstHierarchy.Single().EntityID);
+                Assert.Equal(new[] { inner }, OpenLevel(factory, user.UserID, "Parent", HierarchyNames, $"{path}_{top}").lstHierarchy.Select(h => h.EntityID));
+
+                // Naming only the document in DocArray deletes it alone and reports 1, leaving Top.
+                Assert.Equal(1, factory.GetDocumentInterface().DeleteHierarchyFolder(new Hierarchy { FolderArray = "", DocArray = doc.ToString(), UpdatedBy = user.UserID }));
+                Assert.Equal(new[] { top }, OpenLevel(factory, user.UserID, "DocumentType", HierarchyNames, path).lstHierarchy.Select(h => h.EntityID));
+                // Deleting Top takes the inner folder with it, so 2 comes back and the type is
+                // left empty.
+                Assert.Equal(2, factory.GetDocumentInterface().DeleteHierarchyFolder(new Hierarchy { FolderArray = top.ToString(), DocArray = "", UpdatedBy = user.UserID }));
+                Assert.Empty(OpenLevel(factory, user.UserID, "DocumentType", HierarchyNames, path).lstHierarchy);
+            }
+        }
+
+        [Fact]
         public void UnknownIdsGiveNothingBack()
         {
             using (var factory = db.Factory())
@@ -474,6 +529,10 @@
                 // With no row to read, the fileData array passed in comes back with its original
                 // length of 7.
                 Assert.Equal(7, factory.GetDocumentInterface().ReadDocumentFromDB(new DocumentDetails { DocumentID = -5, fileData = new byte[7] }).fileData.Length);
+                // A path of unknown ids opens to an empty level, and naming an unknown document in
+                // DocArray deletes nothing.
+                Assert.Empty(OpenLevel(factory, 0, "DocumentType", HierarchyNames, "-5_-5_-5_-5").lstHierarchy);
+                Assert.Equal(0, factory.GetDocumentInterface().DeleteHierarchyFolder(new Hierarchy { FolderArray = "", DocArray = "-5" }));
             }
         }
     }
